The answer-game tests only ever try one wrong answer per round. The four-direction games (quiz cards, count blocks, cats and fish) send just the direction after the right one, and the sums game only checks a wrong answer against two players. A game that trays only some wrong directions, or lets a wrong answer take up a ranking place, would still pass. I want each answer game to get a round in which wrong answers arrive before the right ones. Every wrong direction should drop that player's tray, and the first right answer should still score 5.

Today the answer games are checked in two ways. One is a direct test per game: a phone sends the right direction and another phone sends (dir + 1) % 4. The other is the shared RanksRightAnswers script. Its second round drops player 0's tray with (right + 1) % 4 and then checks that player's later right answer. Either way, exactly one wrong direction is ever sent in the four-way games: the one just after the right one. The directions two and three steps away are never tried. A manager that compares the swipe with the wrong value in one of those cases, or that trays only on some mismatches, would go unnoticed.

A second gap is in ranking. RanksRightAnswers shows that a right answer after a wrong one from another player still gets 5. Player 0 answers wrong, then player 1 answers right and goes from 1 to 6. But only one wrong answer comes first there, and the game is always four-way. The sums test has the same case: its second round puts player 0's wrong answer first and then player 1's right one, with only the two of them. No test has several wrong answers arrive ahead of the right ones.

The cleanest fix for the four-way games is a second shared script beside RanksRightAnswers, with the same shape. It takes a waiter that returns the next round's right direction, the manager's ChkTime and the score array. It also takes the trays, because this round has to check all four of them. Player p sends (right + p) % 4. Player 0 is then right, and players 1, 2 and 3 each send a different wrong direction, which together cover every wrong direction once. The loop runs from player 3 down to 0, so all three wrong answers arrive before the only right one.

Take right = 2 as an example. Player 3 sends 1, player 2 sends 0, player 1 sends 3, and player 0 sends 2 last. The expected result after the half-second wait is scores of 5, 0, 0, 0: player 0 is the first right answer even though it arrived fourth. Trays 1, 2 and 3 should be up and tray 0 down. With right = 0 the wrong directions are 3, 2 and 1, which is again all three.

For the trays I take the manager's penaltyObj rather than TrayOf. RanksRightAnswers uses TrayOf(0), but that depends on Character0 to Character3 all being present with their Tray children. The per-game tests already read m.penaltyObj[1].activeSelf for quiz, count blocks and cats and fish, so penaltyObj is the tray list these managers are known to expose. The script takes it as IList<GameObject>. That accepts an array, which it probably is, and a list just as well. It reads entries by index only.

The script starts from scores of zero. That is safe: the first round of RanksRightAnswers also expects exactly 3, 1, 5, 2 from a freshly hosted room, so a new room starts every player at 0. Like that first round, it calls the waiter straight after hosting. For the quiz, NextRightSwipe waits for the signs to go to scale 0 and then above 0.9, as RanksRightAnswers already relies on.

The waiters for count blocks and cats and fish now live as lambdas inside the two RanksRightAnswers tests. The new tests need exactly the same waits. Copying the lambdas would give two copies of the -779 position and the activeSelf toggling to keep in step. Instead I turn them into NextRightSwipe overloads for Fourth_BSManager_DradaVex and Fifth_BSManager_DradaVex, next to the RightSwipe overloads they wrap, and move the comments that explain the waits with them. The existing rank tests then call RanksRightAnswers(() => NextRightSwipe(m), ...), just as the quiz test already does. They wait for the same things with the same limits, so nothing in those tests gets looser.

The sums game has only two sides, so the four-way script does not fit it. Adding a direction count to that script would also force its second round and its TrayOf check to change. Instead I write a separate sums test built from what the existing sums tests already do: UntilAnswerShown, RightSwipe, then m.ChkTime for each player, with 1 - right as the wrong side. Players 1 and 3 answer wrong first, then player 2 right, then player 0 right. By the 5, 3, 2, 1 ranking that the other sums test pins down, and if wrong answers take no place, the scores should be 3, 0, 5, 0. Trays 1 and 3 should be up, and trays 0 and 2 down. With right = 1, for example, players 1 and 3 both send 0. With right = 0 they both send 1.

There are some edge cases. If a manager counted wrong answers towards rank, the four-way round would give player 0 a 1 instead of a 5, and the sums round would give 2 and 1 instead of 5 and 3. Both would fail clearly on the score array. If a manager trayed only some wrong directions, the Assert.All over seats 1, 2 and 3 fails and names the seat through the message string. A manager that trays the right answerer fails the separate check on tray 0.

For each four-way game the new tests use the same scene and second HostGame argument as that game's rank test: Second_BS with 3, Fourth_BS with 2 and Fifth_BS with 0. That way the room is set up the same way those tests already rely on. The sums test hosts First_BS with 1, as the other sums tests do.

The class summary describes RanksRightAnswers as the one scoring script, so it has to mention the new one and the shared NextRightSwipe waiters. I also give the new script a doc comment in the style of RanksRightAnswers. No existing assertion changes. TrayOf and Heart keep their signatures and behaviour, so the tray and heart checks in the other test file still compile and still see the same objects.

The tests should pin down four things: each wrong direction drops its player's tray in every four-way game; wrong answers arriving first take no ranking place; the first right answer still scores 5; and the right answerer's tray stays down. The sums game gets the same guarantee for its two sides.

@@ -18,8 +18,10 @@
 /// Boxes, TopCard and Sort read the live scene (question texts, sprites, card positions, box
 /// children) to work out which swipe is right, and the test sends it from a phone or calls the
 /// manager's ChkTime. RanksRightAnswers runs one two-round scoring script for the quiz, count
-/// blocks and cats and fish, given a waiter that returns the next round's right direction. TrayOf,
-/// Heart and Drop find objects under a CharacterN object by name and serve the heart tests.
+/// blocks and cats and fish, given a waiter that returns the next round's right direction, and
+/// OnlyTheRightDirectionScores runs one round in which every direction is sent once. The
+/// NextRightSwipe overloads are those waiters. TrayOf, Heart and Drop find objects under a
+/// CharacterN object by name and serve the heart tests.
 /// </summary>
 public class MinigameTests
 {
@@ -86,12 +88,31 @@
 		return Array.IndexOf(m.swipeRender, m.swipeObject[Array.FindIndex(m.swipeText, t => t.text == count)].sprite);
 	}
 
+	/// <summary>Waits for this round's numbers to go and the next round's to show, and gives its right swipe.</summary>
+	static int NextRightSwipe(Fourth_BSManager_DradaVex m)
+	{
+		// The numbers leave x -779 and come back to it each round; waiting for both keeps the
+		// old round from being read.
+		Until(() => m.swipeManager[0].localPosition.x != -779, 30, "the numbers to go");
+		Until(() => m.swipeManager[0].localPosition.x == -779, 30, "the numbers");
+		return RightSwipe(m);
+	}
+
 	/// <summary>Cats and fish's right swipe: the direction shown under the cat that caught most.</summary>
 	static int RightSwipe(Fifth_BSManager_DradaVex m)
 	{
 		int[] caught = m.arrayRound[m.randomSetting].variable;
 		// On a tie IndexOf takes the first cat holding the maximum.
 		return Array.IndexOf(m.swipeRender, m.swipeObject[Array.IndexOf(caught, caught.Max())].sprite);
+	}
+
+	/// <summary>Waits for this round's signs to go and the next round's to show, and gives its right swipe.</summary>
+	static int NextRightSwipe(Fifth_BSManager_DradaVex m)
+	{
+		// The last sign goes inactive between rounds, so its return marks the new round.
+		Until(() => !m.swipeObject[3].gameObject.activeSelf, 30, "the signs to go");
+		Until(() => m.swipeObject[3].gameObject.activeSelf, 40, "the signs");
+		return RightSwipe(m);
 	}
 
 	/// <summary>
@@ -140,6 +161,25 @@
 		For(0.5f);
 		Assert.True(m.penaltyObj[0].activeSelf);
 		Assert.Equal(new[] { 3, 6, 5, 2 }, m.playerScore);
+	}
+
+	[Fact]
+	public void SumsTrayEveryWrongSideAndLetWrongAnswersTakeNoRank()
+	{
+		HostGame("First_BS", 1);
+		var m = Get<First_BSManager_DradaVex>("BS");
+		UntilAnswerShown(m);
+		int right = RightSwipe(m);
+		// Players 1 and 3 answer wrong before anyone is right; neither takes a rank, so player 2,
+		// first right, gets 5 and player 0, second right, gets 3.
+		m.ChkTime(1, 1 - right);
+		m.ChkTime(3, 1 - right);
+		m.ChkTime(2, right);
+		m.ChkTime(0, right);
+		For(0.5f);
+		Assert.Equal(new[] { 3, 0, 5, 0 }, m.playerScore);
+		Assert.True(m.penaltyObj[1].activeSelf && m.penaltyObj[3].activeSelf);
+		Assert.False(m.penaltyObj[0].activeSelf || m.penaltyObj[2].activeSelf);
 	}
 
 	[Fact]
@@ -398,6 +438,21 @@
 		Assert.Equal(new[] { 3, 6, 5, 2 }, scores);
 	}
 
+	/// <summary>One round of a four-way game with every direction sent once: the three wrong ones
+	/// arrive first and each drops its player's tray, and the right one, last to arrive, is still
+	/// the first right answer and scores 5.</summary>
+	static void OnlyTheRightDirectionScores(Func<int> nextWindow, Action<int, int> chkTime, int[] scores, IList<GameObject> trays)
+	{
+		int right = nextWindow();
+		// Player p sends (right + p) % 4, so player 0 is right and players 1, 2 and 3 each send a
+		// different wrong direction; they answer in the order 3, 2, 1, 0.
+		for (int player = 3; player >= 0; player--) chkTime(player, (right + player) % 4);
+		For(0.5f);
+		Assert.Equal(new[] { 5, 0, 0, 0 }, scores);
+		Assert.False(trays[0].activeSelf);
+		Assert.All(new[] { 1, 2, 3 }, seat => Assert.True(trays[seat].activeSelf, "tray " + seat));
+	}
+
 	[Fact]
 	public void QuizCardsRankRightAnswersAndIgnoreRepeatsAndPenalties()
 	{
@@ -411,14 +466,7 @@
 	{
 		HostGame("Fourth_BS", 2);
 		var m = Get<Fourth_BSManager_DradaVex>("BS");
-		RanksRightAnswers(() =>
-		{
-			// The numbers leave x -779 and come back to it each round; waiting for both keeps the
-			// old round from being read.
-			Until(() => m.swipeManager[0].localPosition.x != -779, 30, "the numbers to go");
-			Until(() => m.swipeManager[0].localPosition.x == -779, 30, "the numbers");
-			return RightSwipe(m);
-		}, m.ChkTime, m.playerScore);
+		RanksRightAnswers(() => NextRightSwipe(m), m.ChkTime, m.playerScore);
 	}
 
 	[Fact]
@@ -426,12 +474,30 @@
 	{
 		HostGame("Fifth_BS", 0);
 		var m = Get<Fifth_BSManager_DradaVex>("BS");
-		RanksRightAnswers(() =>
-		{
-			// The last sign goes inactive between rounds, so its return marks the new round.
-			Until(() => !m.swipeObject[3].gameObject.activeSelf, 30, "the signs to go");
-			Until(() => m.swipeObject[3].gameObject.activeSelf, 40, "the signs");
-			return RightSwipe(m);
-		}, m.ChkTime, m.playerScore);
+		RanksRightAnswers(() => NextRightSwipe(m), m.ChkTime, m.playerScore);
+	}
+
+	[Fact]
+	public void QuizCardsTrayEveryWrongDirectionAndScoreOnlyTheRightOne()
+	{
+		HostGame("Second_BS", 3);
+		var m = Get<Second_BSManager_DradaVex>("BS");
+		OnlyTheRightDirectionScores(() => NextRightSwipe(m), m.ChkTime, m.playerScore, m.penaltyObj);
+	}
+
+	[Fact]
+	public void CountBlocksTrayEveryWrongDirectionAndScoreOnlyTheRightOne()
+	{
+		HostGame("Fourth_BS", 2);
+		var m = Get<Fourth_BSManager_DradaVex>("BS");
+		OnlyTheRightDirectionScores(() => NextRightSwipe(m), m.ChkTime, m.playerScore, m.penaltyObj);
+	}
+
+	[Fact]
+	public void CatsAndFishTrayEveryWrongDirectionAndScoreOnlyTheRightOne()
+	{
+		HostGame("Fifth_BS", 0);
+		var m = Get<Fifth_BSManager_DradaVex>("BS");
+		OnlyTheRightDirectionScores(() => NextRightSwipe(m), m.ChkTime, m.playerScore, m.penaltyObj);
 	}
 }
